OfflineOnlineStatus states several of its rules more than once. Data-read completion and overlay changes each have their own handler with the same body. The model-change override fires the same event from three branches. The compare state of an object without a partner is built up by overwriting a preset value inside nested conditions, so the precedence between the outcomes is hard to read. Please simplify these parts so that each rule appears once and the order of decisions is plain. Behaviour must stay as it is: same states, same events in the same number and order, same exceptions.

The job of this class is to say how an offline object compares with its online counterpart and to announce when that answer may have changed. Both halves carry repetition that hides simple rules. I want to tidy three spots: the two plain event handlers, the reaction to model changes, and the state given to an object that has no partner or whose target is not online.

The handlers are the easiest case. DataReadNotification_DataReadFinished and OverlayStateChanged have the same parameters and the same single statement, FireCompareStateChangedEvent(null). Neither looks at the sender or the arguments. Two names suggest two reactions, and a reader has to compare the bodies to learn that there is only one. A single CompareInputChanged_Handler says what both events mean here: an input to the comparison has changed, so listeners should ask again.

Sharing one method between two sources is safe because each event keeps its own invocation list. Removing the handler from DataReadFinished does not touch the subscription on OnCompatibilityVersionChanged. Delegates to the same method on the same target compare equal, which the existing comment in the detach code already relies on. I therefore also drop the explicit new EventHandler wrapper and use the method group on both sources, as the overlay subscription already does.

The attach and detach sides have to change together. If only one of them moved to the shared handler, the removal would silently match nothing and the object would go on firing after its last listener has left. Once the old names are gone, a forgotten reference fails to compile, which is a useful safety net for this part.

The second spot is OnModelChangedRead. It has a branch for creation, one for deletion and one for attribute changes, and each ends in the same call. The only real differences are that deletion detaches the partner first and that attribute changes count only when StructureModified is among them. I would rather write those two facts directly: detach if this is a deletion, then fire once if the change is relevant at all.

The else-if chain carries one detail that a careless rewrite loses. Creation is tested before deletion, so a change flagged as both IsCreated and IsDeleted fires one event and leaves the partner attached. The new condition for the detach is therefore not merely IsDeleted but also requires that IsCreated is false. I don't know whether the framework ever reports both flags at once, but a refactoring should not depend on the answer.

The event count on deletion matters as well. DetachFromPartnerObject may fire an event of its own, and the override then fires another. It is tempting to fold these into one, but listeners would notice the difference. Under the new form a plain deletion still runs the detach first and then the override's own call, in that order.

For attributes, take a change that is neither a creation nor a deletion and whose changed attributes contain only Name. Today the inner Any finds nothing and no event is raised. In the new form the first two operands are false, Any gives false, and again nothing is raised. With StructureModified in the collection, both forms fire once. A null result from GetChangedAttributes is covered by the null-conditional call compared with true, which yields false just as the explicit null test does today.

The third spot is the state of a single object in CompareStateDetails. The code starts onlineState2 at Unchanged, replaces it inside a condition on the read request and the target, and then may replace it again for tag tables. To learn that NotSupported beats the reason state, a reader must follow the assignments to the end. The same block also tests the target's online state a second time, nested within the check that led there.

I want that decision in a private method with early returns, ordered by precedence. A running read request or a target that is not online gives Unchanged. After that, a tag table on a target without online tag-table support gives NotSupported. Only then does the reason decide between Unchanged and Unavailable. The caller is left with asking for the state and building the single-object details.

Some values confirm the match. With the target online, no read running, a null partner and the reason TargetDisconnected, an ordinary block gets Unchanged now and gets Unchanged from the new method. Any other reason gives Unavailable in both. A tag table on an unsupported target with TargetDisconnected is first set to Unchanged today and then overwritten with NotSupported; the new method returns NotSupported without ever looking at the reason. If a read is running, all of these give Unchanged, and the feature set is not consulted in either form.

The tag-table test needs the target of the object. I pass the object and the online state to the method and let it call GetTarget again, rather than carrying the target along as a further parameter. That repeats one lookup, but only for tag tables on an online target with no read running. I expect it to return the same target, since both calls sit in the same evaluation. The cast to IPLCInfo stays unguarded, so a target info of another kind still ends in InvalidCastException.

I considered going further and hiding every FireCompareStateChangedEvent(null) behind a parameterless helper. That would shorten each call by one argument and explain nothing, so I leave it. I also leave alone the factory that constructs this class; it deals with the constructor, and nothing here concerns how an instance is created. The replaced handlers are private, so no other class can refer to them.

Tests should pin down the precedence and the event counts. One group would run the single-object state through read running, target offline, tag table unsupported, TargetDisconnected and another reason. Another would count events for creation, for deletion with and without an attached partner, for both flags together, and for attribute changes with and without StructureModified. A last one would raise both input events after the final listener has gone and expect silence, because that is where a mismatch between attaching and detaching would show.

@@ -139,11 +139,10 @@
                 onlineService.RegisterForOnline(m_OnlineNotification);
             }
 
-            // register for data read notification
-            m_ReadDataFinishedNotification.DataReadFinished += new EventHandler(DataReadNotification_DataReadFinished);
-
-            // register for changes of the overlay state
-            m_CompareStateExplanationProviderStateProvider.OnCompatibilityVersionChanged += OverlayStateChanged;
+            // register for data read notification and for changes of the overlay state; both only
+            // mean that the compare state has to be evaluated again, so they share one handler
+            m_ReadDataFinishedNotification.DataReadFinished += CompareInputChanged_Handler;
+            m_CompareStateExplanationProviderStateProvider.OnCompatibilityVersionChanged += CompareInputChanged_Handler;
 
             //
             // register for link changed
@@ -206,11 +205,10 @@
             if (onlineOfflineNotificationId != null)
                 m_OnlineOfflineLinkChangedNotificationService.Unsubscribe(onlineOfflineNotificationId);
 
-            // Removing a new delegate instance works because delegates to the same method on the
-            // same target compare equal.
-            m_ReadDataFinishedNotification.DataReadFinished -= new EventHandler(DataReadNotification_DataReadFinished);
-
-            m_CompareStateExplanationProviderStateProvider.OnCompatibilityVersionChanged -= OverlayStateChanged;
+            // Delegates to the same method on the same target compare equal, so each source drops
+            // the subscription that was made on it in FirstListenerAttached.
+            m_ReadDataFinishedNotification.DataReadFinished -= CompareInputChanged_Handler;
+            m_CompareStateExplanationProviderStateProvider.OnCompatibilityVersionChanged -= CompareInputChanged_Handler;
 
             // If a partner was attached, this also fires one compare-state changed event.
             DetachFromPartnerObject();
@@ -254,39 +252,38 @@
 
             if (partnerObject == null || onlineState != TargetOnlineState.Online)
             {
-                // Unchanged stays in place while a read request runs or whenever the target is not
-                // online.
-                var onlineState2 = OnlineCompareState.Unchanged;
-
-                // if read request is running we set it to unchanged
-                // if the targetOnlineState is no longer online we also set it to unchanged
-                if (!m_ReadDataFinishedNotification.IsProcessingReadRequest
-                    && onlineState == TargetOnlineState.Online)
-                {
-                    // Example: target online, no read, no partner, reason TargetDisconnected gives
-                    // Unchanged; any other reason gives Unavailable.
-                    onlineState2 = reasonState == CompareStateExplanation.TargetDisconnected
-                                    ? OnlineCompareState.Unchanged
-                                    : OnlineCompareState.Unavailable;
-                    // Tag tables on a target whose feature set lacks online tag-table support
-                    // report NotSupported, overriding the value chosen above.
-                    if (thisObject.IsTypeOf(EAMTZTagTableData.FullName))
-                    {
-                        // The cast requires the target info to implement IPLCInfo, or
-                        // InvalidCastException is thrown.
-                        var onlineTarget = (IPLCInfo)IecplUtilities.GetTargetInfo(targetOfThisObject);
-                        if (onlineTarget.GetFeatureSet<IExternalFeatureSet>().IsOnlineTagTableSupported == false)
-                        {
-                            onlineState2 = OnlineCompareState.NotSupported;
-                        }
-                    }
-                }
-
-                return new OfflineOnlineStatusDetailsForSingleObject(thisObject, onlineState2, reasonState, isCompareStateValid);
+                var singleObjectState = GetSingleObjectCompareState(thisObject, onlineState, reasonState);
+                return new OfflineOnlineStatusDetailsForSingleObject(thisObject, singleObjectState, reasonState, isCompareStateValid);
             }
 
             // Reached only with a non-null partner on an online target.
             return new OfflineOnlineStatusDetailsForObjectPair(thisObject, partnerObject, reasonState, isCompareStateValid, SignatureFacade.Instance);
+        }
+
+        /// <summary>
+        /// State of an object that has no partner or whose target is not online. The checks are
+        /// ordered by precedence; the first one that applies decides.
+        /// </summary>
+        private OnlineCompareState GetSingleObjectCompareState(ICoreObject thisObject, TargetOnlineState onlineState, CompareStateExplanation reasonState)
+        {
+            // Unchanged while a read request runs or whenever the target is not online.
+            if (m_ReadDataFinishedNotification.IsProcessingReadRequest || onlineState != TargetOnlineState.Online)
+                return OnlineCompareState.Unchanged;
+
+            // Tag tables on a target whose feature set lacks online tag-table support report
+            // NotSupported, whatever the reason state is.
+            if (thisObject.IsTypeOf(EAMTZTagTableData.FullName))
+            {
+                // The cast requires the target info to implement IPLCInfo, or
+                // InvalidCastException is thrown.
+                var onlineTarget = (IPLCInfo)IecplUtilities.GetTargetInfo(thisObject.GetTarget());
+                if (onlineTarget.GetFeatureSet<IExternalFeatureSet>().IsOnlineTagTableSupported == false)
+                    return OnlineCompareState.NotSupported;
+            }
+
+            return reasonState == CompareStateExplanation.TargetDisconnected
+                    ? OnlineCompareState.Unchanged
+                    : OnlineCompareState.Unavailable;
         }
 
         protected override bool IsPropertyAdapterSupported
@@ -341,24 +338,16 @@
             // Let us react on changes of the blockData structure.
             // This is a background project access. So need a read-transaction.
             //
-            if (ourChanges.IsCreated)
+            // Creation takes precedence: a change that is flagged as both keeps the partner.
+            if (ourChanges.IsDeleted && !ourChanges.IsCreated)
+                DetachFromPartnerObject();
+
+            if (ourChanges.IsCreated
+                || ourChanges.IsDeleted
+                || (ourChanges.IsAttributesChanged
+                    && ourChanges.GetChangedAttributes()?.Any(change => change.AttributeName == @"StructureModified") == true))
             {
                 FireCompareStateChangedEvent(null);
-            }
-            else if (ourChanges.IsDeleted)
-            {
-                DetachFromPartnerObject();
-
-                FireCompareStateChangedEvent(null);
-            }
-            else if (ourChanges.IsAttributesChanged)
-            {
-                var attributeChanges = ourChanges.GetChangedAttributes();
-                if (attributeChanges != null)
-                {
-                    if (attributeChanges.Any(change => change.AttributeName == @"StructureModified"))
-                        FireCompareStateChangedEvent(null);
-                }
             }
         }
         #endregion
@@ -429,12 +418,9 @@
             FireCompareStateChangedEvent(eventArgs);
         }
 
-        private void DataReadNotification_DataReadFinished(object sender, EventArgs eventArgs)
-        {
-            FireCompareStateChangedEvent(null);
-        }
-
-        private void OverlayStateChanged(object sender, EventArgs eventArgs)
+        // Serves every source that only signals that an input of the comparison has changed:
+        // the end of a PLC data read and a change of the overlay state.
+        private void CompareInputChanged_Handler(object sender, EventArgs eventArgs)
         {
             FireCompareStateChangedEvent(null);
         }
